Changing several penetrations at once is fragile. If one selected block has recorded data that can no longer be used, such as a missing pipe or an unreadable axis, the command stops with an exception after earlier blocks have already been replaced. Escape at the options prompt also goes ahead with the replacement. No block should be deleted until every selected block has been examined. Blocks that cannot be placed should stay in the document, end up selected and be explained in one message, while the rest are replaced. Escape at the options should cancel without touching any block.

The body of the replacement loop does two jobs per block: it recovers a placement plane, then deletes the block so its replacement can be generated. Because both sit in the same pass, the second block's plane is only worked out after the first block is already gone. An exception while recovering a later block can therefore leave the selection half converted, and the user has to work out by eye which blocks were changed.

There are plenty of ways for recovery to throw. NPPipeGuids is split without checking that it exists, NPStrucGuid goes straight into the Guid constructor, and every pipe id is treated the same way. A structure that has been deleted since the penetration was made gives no Brep to intersect. The stored axes are split and parsed with double.Parse on components 0, 1 and 2, so a short or garbled string fails as well. Only one failure is handled today: fewer than two intersection curves, which shows a message and moves on to the next block.

The cancel problem is separate in mechanism but belongs to the same promise. The option loop ends on anything that is not an option, and its own comment says that cancel goes on with the current settings. A user who presses Escape after picking blocks reasonably expects nothing to happen to them. Instead, in Parameters mode the picked blocks are replaced straight away. I want both problems covered by one rule: no block is touched until the user has confirmed and every plane is known.

For the loop exit I accept only GetResult.Nothing as confirmation, since that is what AcceptNothing produces for Space or Enter. Everything else that is not an option returns Result.Cancel. Options changed before Escape stay saved. Rolling them back would be a different decision about how the settings behave, and it would probably surprise people who rely on the prompt remembering their last values. The comment says so explicitly.

For the blocks I split the loop into two passes. The first walks penRefs, recovers the plane and puts the id and plane into placements, or puts the id and a reason into skipped. The second walks placements, deletes the old block and generates the new one. The generating code can stay as it is, because it only needs a local called pl, and the second loop declares one from the stored pair.

The obvious alternative is a try/catch around the existing loop body. It would keep the batch moving, but it would also swallow real faults in the generating code, and by then the block may already have been deleted. Wrapping only the plane recovery is better, yet it still turns every cause into the same vague failure. Checking the specific recorded facts lets the message say what is wrong, and an unexpected exception in the first pass still surfaces, at a point where nothing has been deleted.

Looking up recorded ids recurs for the structure, each pipe and the pipe's curve, so a small helper takes the text, uses Guid.TryParse and asks the document for the object. It returns null for missing text, malformed text and an object that is no longer there. The existing ObjRef constructions stay for getting at the geometry, so a block with good data goes through the same Brep and intersection calls as before.

If one of several recorded pipes is missing, I skip the whole block and do not use the pipes that remain. The bounding box of all intersection curves is what getPenetrationPlane receives, so dropping a pipe would shrink that box and probably shift the replacement without anyone noticing. The same applies to a pipe that is a block instance with no polysurface inside, where FirstOrDefault gives null. Both are flagged inside the pipe loop and acted on just after it, since a continue in there would only move on to the next pipe.

The curve id taken from NPCurveGuid or HosePLK is now required to resolve to an object before getPenetrationPlane is called. I assume that method needs the curve to exist, which its use of the id strongly suggests, but it should be checked that it has no fallback of its own for a missing curve. If it has one, this particular check ought to be relaxed to match.

Axis parsing keeps what is accepted today. The helper splits on commas, needs at least three parts and ignores any beyond the third, as the indexing does now, and it uses the invariant culture with the number styles double.Parse applies by default. After either route the plane must also be valid. Two parallel stored axes, say "1,0,0" and "2,0,0", parse perfectly well but define no plane; today such a block is deleted and its replacement is attempted on an invalid plane.

Take three picked blocks with stored axes where the second has NPPlaneXAx equal to "0,1". Under the present lines the first is deleted and replaced, reading index 2 of the second one's split string throws IndexOutOfRangeException, and the third is never reached. Under the new lines the first pass records planes for the first and third and a reason for the second. Those two are replaced, the second stays and is selected, and the message opens with "1 of 3 penetration(s) were not changed and are now selected:".

Reporting moves to the end. The current message box appears once for every block with too few curves, which is tedious for a large selection, and it does not say which block it means. I keep its wording as the reason for that case, group equal reasons with a count, and show one box after the redraw. Selecting the skipped blocks answers the question of which ones are meant. If nothing is skipped, the selection is left alone and no box appears. The command still returns Success even when every block was skipped, as it does today for too few curves.

One consequence of the order deserves a check. Planes are now computed while all the old blocks are still present, before any replacement is generated. Recovery reads the structure, the pipes and the block's own bounding box, so I expect no difference. It would matter only if generating a penetration altered the structure or the pipes, and in that case measuring the untouched geometry is probably the better behaviour anyway.

Tests should pin down that Escape at the options leaves every block in place, and that Space still proceeds. A batch mixing good blocks with one that has a deleted pipe, one with a short axis string and one with parallel axes should replace only the good ones and leave the other three selected with their reasons. A batch of entirely healthy blocks should get the same planes as before on both routes. It is also worth covering an axis with a fourth component, because it is accepted now and must remain so.

@@ -5,8 +5,10 @@
  * redraws its prompt after each change until the user confirms. In Library mode
  * FormChangePenetration is shown and its static fields hold the chosen values; in Parameters mode
  * the saved settings are used. Each block's placement plane is recovered from stored axes or from
- * structure and pipe intersections. The block is deleted before CmdAddPenetration generates its
- * replacement on that plane.
+ * structure and pipe intersections. All planes are worked out before any block is deleted; then
+ * each block is deleted and CmdAddPenetration generates its replacement on the plane. Blocks that
+ * cannot be placed stay in the document and are selected and reported at the end. Cancelling the
+ * options or the dialog leaves every block as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,9 @@
 
                 GetOption getOption = new GetOption();
                 getOption.SetCommandPrompt("Press space to continue");
-                // AcceptNothing turns Space or Enter into a result that is not an option, which
-                // ends the loop; any such result, including cancel, goes on with the current
-                // settings.
+                // AcceptNothing turns Space or Enter into GetResult.Nothing, which ends the loop
+                // and goes on with the current settings. Any other result that is not an option,
+                // such as Escape, cancels the command.
                 getOption.AcceptNothing(true);
 
                 getOption.AddOption("ChangeFrom", Properties.Settings.Default.penChangeFrom);
@@ -173,7 +175,13 @@
                             break;
                     }
                 }
-                else break;
+                else if (get_rc == GetResult.Nothing)
+                    break;
+                else
+                {
+                    // No block has been touched yet. Options changed before the cancel stay saved.
+                    return Result.Cancel;
+                }
             }
 
             #endregion
@@ -190,6 +198,13 @@
                     return Result.Cancel;
             }
 
+            // Blocks whose plane is known, in the order they were picked.
+            List<KeyValuePair<Guid, Plane>> placements = new List<KeyValuePair<Guid, Plane>>();
+            // Blocks that cannot be placed, each with the reason shown to the user.
+            Dictionary<Guid, string> skipped = new Dictionary<Guid, string>();
+
+            // First pass: only recovers planes. Nothing is deleted here, so a block with unusable
+            // data cannot leave the selection half replaced.
             foreach (ObjRef item in penRefs)
             {
                 string penType = ((InstanceObject)item.Object()).InstanceDefinition.Name;
@@ -197,17 +212,35 @@
                 if (string.IsNullOrWhiteSpace(item.Object().Attributes.GetUserString("NPPlaneXAx")))
                 {
                     RhinoObject curObj = item.Object();
-                    string pipeGuids = curObj.Attributes.GetUserString("NPPipeGuids");
+                    string pipeGuids = curObj.Attributes.GetUserString("NPPipeGuids") ?? "";
                     string[] plGuids = pipeGuids.Split(",".ToCharArray()).Where(r => r != "").ToArray();
-                    string BuildUpGuid = curObj.Attributes.GetUserString("NPStrucGuid");
-                    ObjRef structRef = new ObjRef(new Guid(BuildUpGuid));
-                    BuildUpGuid = structRef.ObjectId.ToString();
-                    Brep structBrep = structRef.Brep();
+                    if (plGuids.Length == 0)
+                    {
+                        skipped[item.ObjectId] = "No pipes are recorded for the penetration.";
+                        continue;
+                    }
+
+                    RhinoObject structObj = findRecordedObject(doc, curObj.Attributes.GetUserString("NPStrucGuid"));
+                    Brep structBrep = structObj == null ? null : new ObjRef(structObj.Id).Brep();
+                    if (structBrep == null)
+                    {
+                        skipped[item.ObjectId] = "The recorded structure is missing or cannot be intersected.";
+                        continue;
+                    }
 
                     List<Curve> structureCurves = new List<Curve>();
+                    // One unusable pipe rules out the block: the remaining pipes alone would give
+                    // a smaller box and so a different position.
+                    bool pipesUsable = true;
 
                     foreach (string curPipeCurveGuid in plGuids)
                     {
+                        if (findRecordedObject(doc, curPipeCurveGuid) == null)
+                        {
+                            pipesUsable = false;
+                            break;
+                        }
+
                         ObjRef curPipeRef = new ObjRef(new Guid(curPipeCurveGuid));
                         pipeGuids += curPipeRef.ObjectId.ToString() + ",";
 
@@ -224,17 +257,28 @@
                                 .FirstOrDefault();
                         }
 
+                        if (curPipeBrep == null)
+                        {
+                            pipesUsable = false;
+                            break;
+                        }
+
                         Intersection.BrepBrep(structBrep, curPipeBrep, 0.1, out Curve[] intCurves, out Point3d[] iPnts);
                         foreach (Curve intCurve in intCurves)
                             structureCurves.Add(intCurve);
                     }
 
+                    if (!pipesUsable)
+                    {
+                        skipped[item.ObjectId] = "A recorded pipe is missing or cannot be intersected.";
+                        continue;
+                    }
+
                     // Without two curves the block cannot be placed, so it is skipped and stays in
                     // the document.
                     if (structureCurves.Count < 2)
                     {
-                        csLogger.msgBox("Selected structure must have thickness!");
-                        doc.Objects.UnselectAll();
+                        skipped[item.ObjectId] = "Selected structure must have thickness!";
                         continue;
                     }
 
@@ -260,6 +304,12 @@
                     if (string.IsNullOrWhiteSpace(curveGuidPenPl))
                         curveGuidPenPl = firstPipe.Attributes.GetUserString("HosePLK");
 
+                    if (findRecordedObject(doc, curveGuidPenPl) == null)
+                    {
+                        skipped[item.ObjectId] = "The curve of the first recorded pipe is missing.";
+                        continue;
+                    }
+
                     #endregion
                     pl = CmdAddPenetration.getPenetrationPlane(curveGuidPenPl, doc, penBB);
                 }
@@ -269,19 +319,32 @@
                     // centre of the block's world bounding box.
                     Point3d planeO = item.Geometry().GetBoundingBox(true).Center;
                     string xV = item.Object().Attributes.GetUserString("NPPlaneXAx");
-                    Vector3d planeXV = new Vector3d(double.Parse(xV.Split(new char[] { ',' })[0], CultureInfo.InvariantCulture),
-                                                    double.Parse(xV.Split(new char[] { ',' })[1], CultureInfo.InvariantCulture),
-                                                    double.Parse(xV.Split(new char[] { ',' })[2], CultureInfo.InvariantCulture));
                     string yV = item.Object().Attributes.GetUserString("NPPlaneYAx");
-                    Vector3d planeYV = new Vector3d(double.Parse(yV.Split(new char[] { ',' })[0], CultureInfo.InvariantCulture),
-                                                    double.Parse(yV.Split(new char[] { ',' })[1], CultureInfo.InvariantCulture),
-                                                    double.Parse(yV.Split(new char[] { ',' })[2], CultureInfo.InvariantCulture));
+                    if (!tryParseAxis(xV, out Vector3d planeXV) || !tryParseAxis(yV, out Vector3d planeYV))
+                    {
+                        skipped[item.ObjectId] = "The stored plane axes cannot be read.";
+                        continue;
+                    }
                     pl = new Plane(planeO, planeXV, planeYV);
                 }
 
-                // The old block is deleted once its plane is known and before the new one is
-                // added.
-                doc.Objects.Delete(new ObjRef(item.ObjectId), true, true);
+                // Parallel or zero axes can be read but define no plane.
+                if (!pl.IsValid)
+                {
+                    skipped[item.ObjectId] = "The placement plane is not valid.";
+                    continue;
+                }
+
+                placements.Add(new KeyValuePair<Guid, Plane>(item.ObjectId, pl));
+            }
+
+            // Second pass: every plane is known, so blocks can now be replaced one by one.
+            foreach (KeyValuePair<Guid, Plane> placement in placements)
+            {
+                Plane pl = placement.Value;
+
+                // The old block is deleted before the new one is added.
+                doc.Objects.Delete(new ObjRef(placement.Key), true, true);
 
                 if (Properties.Settings.Default.penChangeFrom == "Library")
                 {
@@ -318,8 +381,58 @@
                 }
 
             }
+            // The skipped blocks become the only selection, so the user can find them.
+            if (skipped.Count > 0)
+            {
+                doc.Objects.UnselectAll();
+                foreach (Guid skippedId in skipped.Keys)
+                    doc.Objects.Select(skippedId);
+            }
             doc.Views.Redraw();
+
+            if (skipped.Count > 0)
+                csLogger.msgBox(describeSkipped(skipped, penRefs.Length));
             return Result.Success;
+        }
+
+        // Finds the object behind an id stored as text. Returns null when the text is missing or
+        // is not an id, and when the object is no longer in the document.
+        private static RhinoObject findRecordedObject(RhinoDoc doc, string guidText)
+        {
+            if (!Guid.TryParse(guidText, out Guid id))
+                return null;
+            return doc.Objects.FindId(id);
+        }
+
+        // Reads an invariant-culture "x,y,z" string; components after the third are ignored.
+        private static bool tryParseAxis(string axisText, out Vector3d axis)
+        {
+            axis = Vector3d.Zero;
+            if (string.IsNullOrWhiteSpace(axisText))
+                return false;
+
+            string[] parts = axisText.Split(new char[] { ',' });
+            if (parts.Length < 3)
+                return false;
+
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out double x)
+                || !double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out double y)
+                || !double.TryParse(parts[2], style, CultureInfo.InvariantCulture, out double z))
+                return false;
+
+            axis = new Vector3d(x, y, z);
+            return true;
+        }
+
+        // Builds one message for all skipped blocks, with equal reasons counted together.
+        private static string describeSkipped(Dictionary<Guid, string> skipped, int total)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(skipped.Count + " of " + total + " penetration(s) were not changed and are now selected:");
+            foreach (IGrouping<string, string> reason in skipped.Values.GroupBy(r => r))
+                lines.Add(reason.Count() + " x " + reason.Key);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
